The numeric stepper offers no way to find out when its value actually changes. Code that sets Value notifies nobody, and the plus and minus MouseUp events fire on every release, even when the value is already at Minimum or Maximum and nothing moved. Forms that recompute things from the stepper have to hook both buttons and compare old and new values themselves. The control should raise a value-changed notification exactly when the stored, clamped value differs from before, whether the change comes from a button or from code. Existing events and behaviour must stay as they are.

Today the control exposes four events, and all of them are tied to the buttons. MinusButtonClick and PlusButtonClick are relayed Click events that change nothing. MinusButtonMouseUp and PlusButtonMouseUp are raised after the handlers have run Value -= Increment or Value += Increment. The Value setter clamps to Minimum and Maximum, stores the result in _value and writes it into labelText, but it tells no one. A consumer that wants to react to the number therefore has two problems. It misses every change made through code, and it gets told about button presses that leave the value unchanged.

The second problem comes straight from the clamping. The setter comment gives a range of 0 to 10, an increment of 3 and a value of 9. Pressing plus gives 12, which is stored as 10, so that is a real change from 9 to 10. Pressing plus again gives 13, which is stored as 10 again. The stored value has not moved, yet PlusButtonMouseUp still fires and a listener cannot tell the difference without keeping its own copy of the last value. With the default Minimum and Maximum of 0, every press is a no-op, and every press still raises the MouseUp event.

The right place to detect a change is the Value setter itself, because both button handlers go through it and so does any caller assigning Value. I work out the clamped result into a local first, compare it with the current _value, store it and update the label, and then raise the notification only if the comparison found a difference. With the example above, the first plus press moves 9 to 10 and raises the event once. The second press computes 10, finds it equal to the stored 10, raises nothing, and PlusButtonMouseUp still fires as before.

I could have raised the notification from the two MouseUp handlers, since they are where the buttons change things. That would still miss assignments from code and from subclasses. ZenvotiaUpDown derives from this control, so code that sets Value through the base class is likely. It would also duplicate the comparison in two places. Putting the check in the setter covers every path with one comparison.

I follow the usual WinForms pattern: a public ValueChanged event of type EventHandler and a protected virtual OnValueChanged that raises it. The virtual method lets ZenvotiaUpDown react by overriding rather than by subscribing to its own event. The raise uses the same null check on the handler that the existing relays already use, so the style matches. I give the event a Description attribute like the properties have, because that shows up in the designer's event list. System.ComponentModel is already imported.

Ordering matters for handlers. I update labelText before raising ValueChanged, so a handler that reads Text or Value sees the new number on screen. Inside the button handlers, the setter runs before the MouseUp event is raised, so ValueChanged fires first and the MouseUp event follows. I extend the existing comment in buttonMinus_MouseUp, which explains why the value is changed first, to mention this order.

There are edge cases. Decimal equality ignores scale, so going from 1.0 to 1.00 counts as no change and raises nothing, although the label is still rewritten with the new scale just as it is today. That is the meaning I want, because the number is the same. The Text property writes the label directly without touching Value, and it must not raise ValueChanged. Its summary already says it does not update Value, and I add that it raises no event. Assignments that happen during InitializeComponent or in a parent form's designer code may raise the event before anyone subscribes. That is harmless, because the null check skips the call.

Changing Minimum or Maximum does not re-clamp the current value today. Those are auto-properties and do not call the setter, so no notification comes from them either. That stays as it is. Re-clamping on a range change would be a separate behavioural change, and I keep this one limited to reporting changes that already happen.

Nothing existing changes for callers. The four current events keep their signatures and firing conditions. The clamping rules and the label text are the same. The test that invokes buttonPlus_MouseUp through reflection on a speed control still works and sees the same Value afterwards. The header comment at the top of the class describes the events, so I add a sentence saying when ValueChanged fires. The setter's own comment about clamping remains accurate and stays.

A test should pin down several things with a range of 0 to 10 and an increment of 3. Setting Value to 9 from 0 raises ValueChanged once. Pressing plus raises it once more and leaves Value at 10. A second press raises nothing while PlusButtonMouseUp still fires. Assigning the current value again raises nothing. Setting Text raises nothing and leaves Value alone. It is also worth checking that a ValueChanged handler reading Text sees the updated label, and that inside a button press it runs before the MouseUp handler.

@@ -2,7 +2,9 @@
  * A numeric stepper that shows a decimal value in a label between a minus and a plus button, with
  * an optional units label. Value clamps every assignment to Minimum and Maximum and writes the
  * result into the label. The buttons change Value by Increment on mouse-up and then raise the
- * matching MouseUp event. Their Click events are only relayed and change nothing.
+ * matching MouseUp event. Their Click events are only relayed and change nothing. ValueChanged is
+ * raised whenever the stored, clamped value differs from the previous one, whether the change
+ * comes from a button or from code.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         public decimal Maximum { get; set; }
 
         /// <summary>
-        /// Reads and writes the value label directly, without clamping or updating Value.
+        /// Reads and writes the value label directly, without clamping or updating Value, and
+        /// without raising ValueChanged.
         /// </summary>
         public override string Text
         {
@@ -68,18 +71,30 @@
                 // Minimum and Maximum default to 0, so until Maximum is set, every value clamps to
                 // 0. With a range of 0 to 10, an increment of 3 and a value of 9, plus gives 12,
                 // which is stored as 10.
+                decimal newValue;
                 if(value < Minimum)
                 {
-                    _value = Minimum;
+                    newValue = Minimum;
                 } else if (value > Maximum)
                 {
-                    _value = Maximum;
+                    newValue = Maximum;
                 } else
                 {
-                    _value = value;
+                    newValue = value;
                 }
 
+                // ValueChanged is raised only when the clamped result differs from the stored
+                // value, after the label is updated, so handlers see the new text. Pressing plus
+                // again while already at Maximum changes nothing and raises nothing.
+                bool changed = newValue != _value;
+                _value = newValue;
+
                 labelText.Text = _value.ToString();
+
+                if (changed)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
 
         }
@@ -97,9 +112,23 @@
 
         public event MouseEventHandler PlusButtonMouseUp;
 
+        [Description("Raised when Value changes to a different clamped value")]
+        public event EventHandler ValueChanged;
+
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react to value changes.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, e);
+            }
+        }
 
         private void buttonMinus_Click(object sender, EventArgs e)
         {
@@ -121,7 +150,7 @@
         {
 
             // The value is changed before the event is raised, so handlers see the new clamped
-            // value.
+            // value. ValueChanged, if the value moved, is raised before MinusButtonMouseUp.
             Value -= Increment;
 
             if (this.MinusButtonMouseUp != null)
